The Type of a document collection type property can be set, but changing it on a property that is already saved does not work. Saving and deleting both look for a row of the new type, so the old row is never found. The display name and drop-down options also keep describing the old type.

Changing the type of a saved property should replace its row on save, and deleting it should remove the row that exists. Display name and options should reset with the type. Saved Category and Number properties must refuse the change, and screens should be able to ask beforehand.

The Type property has a public setter that passes the new value to SetProperty and does nothing more. As an in-memory operation that is fine, but the type is also half of what identifies the row. Child_DeleteSelf deletes by collection id and type byte, and SetData, which fills the entity for a save, is driven by the same m_type field. Once the setter has run, the object no longer knows which type its row carries in the database.

Take a property fetched with type byte 7 and changed to 9. Child_Update builds an entity for the same collection with type 9, puts the old LastChanged on it and passes it to AttachAsModified. No row for 9 exists, so the save probably ends in a concurrency failure, assuming the pair is the entity key as the delete call suggests. Whatever the exact outcome, nothing in that method refers to 7, so the old row cannot be the one that changes.

Deletion has the same fault and is quieter about it. If the same object is deleted after the change, Child_DeleteSelf sends the collection id with 9. The row for 7 stays. If another property in the collection happens to be stored as 9, it is that property's row that goes.

The missing piece is memory of the stored type, so I add a private nullable field, m_storedType, next to m_type. It is null while there is no row, is set from m_type in Child_Fetch and Child_Insert, and is set again at the end of Child_Update. I prefer nullable to a plain enum value because the default of the enum could be a real type, and "no row yet" has to be distinguishable from it.

An alternative is to remove the setter's effect on saved objects altogether and make callers delete one property and add another. That would be simpler here, but it takes away something the class already offers publicly, and the caller would have to carry over the sort order. Replacing the row inside Child_Update keeps the object, its place in the list and its sort order, since SetData fills the new row from the same fields.

In Child_Update I compare m_storedType with m_type. When they are equal the path is the present one: LastChanged is restored, the entity is attached as modified and saved. When they differ, the entity is added as a new row, saved, and then the old row is deleted through the same context method that Child_DeleteSelf uses. With the example, a row for 9 is inserted and the row for 7 is removed, after which m_storedType is 9 and the next save is an ordinary update. If the type goes from 7 to 9 and back to 7 before saving, the two fields agree again and no row is replaced.

I insert before deleting on purpose. If the insert fails, for instance because the collection already has a row for the new type, the exception leaves before the old row is touched. The reverse order would lose the old row in that case unless a surrounding transaction rolls it back. The two keys differ, so the rows can exist side by side for that moment. I leave LastChanged unset on the inserted entity, exactly as Child_Insert does, because the old value belongs to the old row.

Child_DeleteSelf uses the stored type, falling back to m_type when nothing is stored. For the example it now sends 7 whether or not the setter has been called. For a property whose type never changed the two values are the same, so the call is what it is today. That matters because the list removes deprecated properties straight after loading them, and those removals probably end up in this method.

Replacing a row means removing one, and that runs into CanBeDeleted, which is false for Category and Number. Without a further check, changing a saved Number property to another type would delete a row that the class says must stay. I therefore add a public CanChangeType, registered the same way as CanBeDeleted. It is true when there is no stored row or when the stored type is removable. The setter throws an InvalidOperationException when the value really differs and CanChangeType is false.

CanChangeType has to look at the stored type and not at the current one. Suppose a saved property of type 7 is changed in memory to Number. CanBeDeleted is then false, but the row is still a 7, so the user must be able to change their mind. Looking at m_storedType gives true there, and turns to false only after the save has made the row a Number row. To avoid two copies of the Category and Number list I move the switch into a private static helper, IsRemovable, which both properties call; CanBeDeleted returns the same results as before.

The other half of the request is what the object says about itself. Name and DataType are derived and follow the type, but DisplayName, IsDropDownList and ListValues are loaded values and stay. A text property with options that becomes a different type would still report itself as a drop-down list. After a real change the setter calls ResetTypeDetails, which sets DisplayName to Name, IsDropDownList to false and ListValues to an empty string. Those are the same fallbacks that Child_Fetch starts from or uses for an empty display name. It also raises change notifications for the values that depend on the type, because loading a property raises none and a bound screen would keep showing the old text.

There are consequences to accept. A custom display name or option list that belongs to the new type is unknown to this object until the collection type is loaded again, so the friendly name stands in. Going back to the original type in memory does not bring its custom display name back either. None of these values is written by SetData, so only the in-memory picture is affected. A caller that assigns ListValues and then Type now loses the former, which is right, since the options were meant for the old type.

I do not make the setter check whether the list already holds the new type. The list looks for an existing property before it creates one, but a direct assignment bypasses that, and the right reaction is a decision for the list. Two properties swapping types in one save will also fail on the first insert, because the other row still exists. It also still has to be checked whether the context's delete method removes anything beyond the row itself, such as document values stored under the old type.

Tests should fetch a property, change its type, save, and expect exactly one row, with the new type and the same sort order, followed by a second save that updates normally. Another should change the type and delete, expecting the original row to be gone and any other row untouched. For a saved Number property, CanChangeType should be false, assigning a different type should throw, and assigning Number again should not. An unsaved Number property should accept the change. Finally, a text property with options should report no drop-down and an empty ListValues after the change, with notifications for both.

@@ -6,7 +6,8 @@
  * through EF. SetData writes only the collection id, the type byte and the sort order, so
  * DisplayName, IsDropDownList and ListValues come in from the DTO but are not written back.
  * m_lastChanged holds the value read at fetch or returned by a save, and Child_Update sends it
- * back with the row.
+ * back with the row. m_storedType holds the type that the saved row carries; when it differs from
+ * m_type, Child_Update inserts a row for the new type instead and deletes the old one.
  */
 using System;
 using System.Linq;
@@ -95,19 +96,60 @@
 
         /// <summary>
         /// Identifies the property within its collection type: the list's GetProperty matches on
-        /// it, and Child_DeleteSelf deletes by collection id plus this value.
+        /// it, and SetData writes it to the row next to the collection id.
         /// </summary>
         private DocumentPropertyTypeEnum m_type;
 
         /// <summary>
-        /// Gets or sets the Type.
+        /// The type of the row as last fetched or saved, or null while there is no row. It finds
+        /// the row again after the Type was changed.
+        /// </summary>
+        private DocumentPropertyTypeEnum? m_storedType;
+
+        /// <summary>
+        /// Gets or sets the Type. Throws an InvalidOperationException when the type is changed
+        /// while CanChangeType is false.
         /// </summary>
         public DocumentPropertyTypeEnum Type
         {
             get { return GetProperty(TypeProperty, m_type); }
-            // SetProperty records the change. The derived values Name, DataType and CanBeDeleted
-            // follow the new type, but DisplayName keeps its old text.
-            set { SetProperty(TypeProperty, ref m_type, value); }
+            set
+            {
+                DocumentPropertyTypeEnum oldType = m_type;
+                if (value != oldType && !this.CanChangeType)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The type of the saved property '{0}' cannot be changed.", this.Name));
+                }
+
+                // SetProperty records the change. The derived values Name, DataType and
+                // CanBeDeleted follow the new type; the loaded ones have to be reset.
+                SetProperty(TypeProperty, ref m_type, value);
+                if (m_type != oldType) this.ResetTypeDetails();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loaded values that described the previous type with the defaults of the
+        /// current one, and notifies about everything that depends on the type.
+        /// </summary>
+        private void ResetTypeDetails()
+        {
+            this.DisplayName = this.Name;
+            this.IsDropDownList = false;
+            this.ListValues = string.Empty;
+
+            // Neither LoadProperty nor the computed properties raise a notification themselves.
+            OnPropertyChanged(nameof(IsDeprecated));
+            OnPropertyChanged(nameof(DataType));
+            OnPropertyChanged(nameof(DataTypeDisplay));
+            OnPropertyChanged(nameof(IsDataTypeText));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(IsDropDownList));
+            OnPropertyChanged(nameof(IsNotDropDownList));
+            OnPropertyChanged(nameof(ListValues));
+            OnPropertyChanged(nameof(CanBeDeleted));
         }
 
         /// <summary>
@@ -220,8 +262,8 @@
         public string DisplayName
         {
             get { return ReadProperty(DisplayNameProperty); }
-            // LoadProperty stores the value without marking the object dirty. Only Child_Create
-            // and Child_Fetch call this setter.
+            // LoadProperty stores the value without marking the object dirty. Only Child_Create,
+            // Child_Fetch and ResetTypeDetails call this setter.
             private set { LoadProperty(DisplayNameProperty, value); }
         }
 
@@ -242,8 +284,8 @@
         public Boolean IsDropDownList
         {
             get { return ReadProperty(IsDropDownListProperty); }
-            // Set only in Child_Fetch: false by default, and true for a text property whose DTO
-            // has a nonzero OptionEnum.
+            // Set in Child_Fetch: false by default, and true for a text property whose DTO has a
+            // nonzero OptionEnum. ResetTypeDetails sets it back to false.
             private set { LoadProperty(IsDropDownListProperty, value); }
         }
 
@@ -314,18 +356,45 @@
         {
             get
             {
-                // Certain properties should not be deleted.
-                switch (m_type)
-                {
-                    // Category and Number fall through to the same false result. For example, a
-                    // Number property reports false here, and any other type reaches the final
-                    // return true.
-                    case DocumentPropertyTypeEnum.Category:
-                    case DocumentPropertyTypeEnum.Number: return false;
-                }
-
-                return true;
-            }
+                return IsRemovable(m_type);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for the types whose row has to stay in the collection type.
+        /// </summary>
+        private static bool IsRemovable(DocumentPropertyTypeEnum type)
+        {
+            // Certain properties should not be deleted.
+            switch (type)
+            {
+                // Category and Number fall through to the same false result; any other type
+                // reaches the final return true.
+                case DocumentPropertyTypeEnum.Category:
+                case DocumentPropertyTypeEnum.Number: return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region CanChangeType Property
+
+        /// <summary>
+        /// Gets a value indicating whether the Type can be changed.
+        /// </summary>
+        public static readonly PropertyInfo<bool> CanChangeTypeProperty =
+            CoreBusinessBase.RP(p => p.CanChangeType);
+
+        /// <summary>
+        /// Gets a value indicating whether the Type can be changed.
+        /// </summary>
+        public bool CanChangeType
+        {
+            // Changing the type of a saved property removes its row, so the stored type decides
+            // and not the current one.
+            get { return !m_storedType.HasValue || IsRemovable(m_storedType.Value); }
         }
 
         #endregion
@@ -390,6 +459,7 @@
             // The stored byte is cast straight to the enum; an unknown byte becomes an enum value
             // with no named member.
             m_type = (DocumentPropertyTypeEnum) data.Type;
+            m_storedType = m_type;
 
             // Defaults.
             this.DisplayName = data.DisplayName;
@@ -437,6 +507,9 @@
                 // on the entity afterwards is copied back.
                 ctx.SaveChanges();
 
+                // From here on there is a row, and it carries this type.
+                m_storedType = m_type;
+
                 m_lastChanged = data.LastChanged;
             }
         }
@@ -452,15 +525,29 @@
             {
                 EfDbContext ctx = mgr.DbContext;
                 // A new entity is built from the current fields rather than loaded from the
-                // database, and it is then handed to AttachAsModified.
+                // database. It is added or attached depending on whether the type was changed.
                 RalnoVel.TelriRex.DalEf.DocumentCollectionTypeProperty data =
                     new RalnoVel.TelriRex.DalEf.DocumentCollectionTypeProperty();
                 this.SetData(data);
-                // Sets the LastChanged value kept from the fetch or the previous save, since
-                // SetData does not copy it.
-                data.LastChanged = m_lastChanged;
-                ctx.AttachAsModified(data);
-                ctx.SaveChanges();
+
+                if (m_storedType.HasValue && m_storedType.Value != m_type)
+                {
+                    // The type identifies the row, so a changed type needs a new row. The old one
+                    // is deleted last, so that it is still there if the insert fails.
+                    ctx.DocumentCollectionTypeProperties.Add(data);
+                    ctx.SaveChanges();
+                    ctx.DocumentCollectionTypePropertyDelete(m_documentCollectionTypeId, (byte) m_storedType.Value);
+                }
+                else
+                {
+                    // Sets the LastChanged value kept from the fetch or the previous save, since
+                    // SetData does not copy it.
+                    data.LastChanged = m_lastChanged;
+                    ctx.AttachAsModified(data);
+                    ctx.SaveChanges();
+                }
+
+                m_storedType = m_type;
 
                 // Stores the value present after the save, so the next update sends that one.
                 m_lastChanged = data.LastChanged;
@@ -488,9 +575,12 @@
             {
                 EfDbContext ctx = mgr.DbContext;
 
+                // The row still carries the stored type, even if the Type was changed since.
+                DocumentPropertyTypeEnum rowType = m_storedType ?? m_type;
+
                 // Deletes by the pair of collection id and type byte through a context method,
                 // with no entity loaded and no SaveChanges call here.
-                ctx.DocumentCollectionTypePropertyDelete(m_documentCollectionTypeId, (byte) m_type);
+                ctx.DocumentCollectionTypePropertyDelete(m_documentCollectionTypeId, (byte) rowType);
             }
         }
 
